The virtual 5x5 grid always reports all 25 lights as selected, so effects cannot be tried against a room where only some lights take part. Let callers pick lights by id with SelectLights, by a rectangle of grid coordinates with SelectLightsInArea, and return to the full grid with SelectAllLights. Listings, position orderings and random picks should then cover only the selected lights. Unknown ids are ignored. A random pick with no other selected light to offer should hand back the light it was given. A new grid must still start fully selected.

The class simulates 25 lights and, as its header says, all of them are always selected. The constructor fills activeLights, activeLightsString and activeVirtualBulbXY in the same loop, one entry per grid cell. The word "active" in those names suggests a subset, but there is only ever one possible set. Anyone who wants to see how an effect behaves when half a room takes part has no means of asking for that here.

The missing piece is a distinction between the grid and the selection. Today the active lists serve as both, so narrowing them would throw away the positions of the lights that drop out, and nothing could bring them back. I want one list that always holds the 25 positioned bulbs, and I want the active lists derived from it each time the selection changes.

RandomUniqueLight is the part that would break first. It draws an index with randomGenerator.Next(bulbCount), where bulbCount is fixed at 25, and uses it on activeLightsString. The comment on bulbCount already warns that the number must match the grid entries. With four active lights, any draw of 4 or more would run past the end of the list and throw.

Replacing bulbCount with the list's count would cure that but expose a second fault. The loop repeats while newLight equals oldLight, so with a single selected light that is also oldLight it would never finish. With 25 distinct ids that cannot happen, which is why the loop is safe today. Once a selection can hold one light, the method needs a defined way out.

I therefore drop the retry loop and build the candidates directly: every active id other than oldLight. If there are none, the method returns oldLight; otherwise it makes one draw among them. For the full grid and oldLight "7", the present loop redraws whenever it hits 7 and so gives each of the other 24 ids an equal chance. The new lines pick once among the same 24, with the same chances.

Returning oldLight when nothing else is available is a choice, and I weigh it against throwing or returning an empty string. The caller gets back an id it already holds, so an effect on a one-light selection simply stays on that light. With an empty selection the returned light is not itself selected, which is slightly odd, but a string-returning method has no better answer that spares the caller a new failure.

For picking lights I offer two routes. SelectLights takes ids, which suits a caller that already has identifiers in hand. SelectLightsInArea takes two opposite corners, because the whole point of this grid is that bulbs have coordinates, and a left half or a top strip is more natural as a rectangle than as a list of numbers. SelectAllLights restores the starting state, and the constructor uses it as well, so there is one path that sets the active lists.

The area bounds are inclusive on every side, and the corners may come in either order, since I take the smaller and larger value per axis. The coordinates step by 0.5 from -1 to 1, and those values are exact in a float, so comparing against a bound of 0.5 or -0.5 is reliable and needs no tolerance. A rectangle that falls between cells just selects nothing.

As an example, take SelectLightsInArea(-1, 1, -0.5f, 0.5f). The cells inside are 0 at (-1, 1), 1 at (-0.5, 1), 5 at (-1, 0.5) and 6 at (-0.5, 0.5). LeftToRight sorts by descending Y and then by X, so it gives 0, 1, 5, 6. Under the present lines the only answer for that mode is the full run from 0 to 24, because activeVirtualBulbXY always has every bulb. RandomUniqueLight("5") on that selection yields 0, 1 or 6.

SelectLights puts the ids in a HashSet and filters the grid list with it, rather than copying the caller's sequence. That way the active lists stay in grid order whatever order the ids arrive in, repeats collapse, and ids that do not belong to the grid vanish. So "6", "0", "6", "99" selects 0 and 6, in that order. I prefer ignoring an unknown id to throwing, since a list carried over from a different light system would probably contain some. Sorting modes that rely on a stable order for ties also keep ascending ids this way.

I build new active lists on each selection instead of clearing the old ones in place. If a caller is still walking an id list it received earlier, an in-place change would make its enumeration fail halfway, while a replaced list leaves it with a consistent older set. The three fields are assigned one after another, without a lock. Whether the selection is ever changed from another thread still has to be checked, but the methods I touch each work from a single active list.

activeLights holds the numeric ids and has to follow the selection too, otherwise its name would become untrue. VirtualBulbXY stores its Id as a string that comes from an int, so parsing it back is safe. I could leave that list at 25 entries, but a field called active that disagrees with its two neighbours is a trap for whoever reads it next.

Existing callers should notice nothing. NodeLightPlatform creates the object with the parameterless constructor and keeps it in a variable of the concrete type, so that line compiles as before, gets all 25 lights, and can reach the new methods directly. I do not add them to ILightSystemInterface, because other light systems probably implement it and would all have to supply something. The header comment has to stop claiming that everything is always selected, and the ordering comments need a remark that their sequences describe the whole grid.

Tests should pin down that a new instance lists 0 to 24, that the rectangle above gives exactly 0, 1, 5, 6 with its corners in either order, and that SelectAllLights brings back all 25. For random picks, a selection of only "12" must return "12" when given "12", and also when given "3", while an empty selection must return its argument. A list fetched before a selection change should keep its contents afterwards. Repeated picks on a small selection should never leave it.

@@ -1,7 +1,8 @@
 /*
- * Simulates 25 lights laid out on a 5x5 grid with coordinates from -1 to 1 in steps of 0.5, all of
- * them always selected. Commands do not change any light; they only return a completed task.
- * Ordering requests sort the grid by position and return the light ids.
+ * Simulates 25 lights laid out on a 5x5 grid with coordinates from -1 to 1 in steps of 0.5. All of
+ * them are selected at first; the selection can be narrowed by id or by area and restored again.
+ * Commands do not change any light; they only return a completed task.
+ * Ordering requests sort the selected lights by position and return their ids.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,10 @@
 {
     public bool Enabled {get;set;} = true;
     /// <summary>
-    /// Must match the 25 grid entries, because RandomUniqueLight indexes activeLightsString with
-    /// it.
-    /// </summary>
-    int bulbCount = 25;
+    /// Every bulb of the grid in id order, selected or not. The active lists below hold only the
+    /// selected bulbs and are always derived from this one.
+    /// </summary>
+    List<VirtualBulbXY> allVirtualBulbXY = new List<VirtualBulbXY>();
 
 
     List<int> activeLights = new List<int>();
@@ -49,10 +50,7 @@
 
           for (int x = 0; x < 5; x++)
           {
-          activeLights.Add(lightCount);   
-          activeLightsString.Add(lightCount.ToString());
-
-          activeVirtualBulbXY.Add(new VirtualBulbXY(lightCount, startX ,startY));   
+          allVirtualBulbXY.Add(new VirtualBulbXY(lightCount, startX ,startY));
 
 
           startX = startX+0.5f;
@@ -68,6 +66,56 @@
 
        startY = startY - 0.5f;
       }  
+
+      SelectAllLights();
+    }
+
+
+    /// <summary>
+    /// Selects the lights with the given ids and deselects all others. Ids that are not on the grid
+    /// are ignored, and neither the order nor the repetition of ids matters.
+    /// </summary>
+    public void SelectLights(IEnumerable<string> lightIds)
+    {
+      HashSet<string> wantedIds = new HashSet<string>(lightIds);
+
+      ApplySelection(allVirtualBulbXY.Where(o => wantedIds.Contains(o.Id)).ToList());
+    }
+
+    /// <summary>
+    /// Selects the lights inside the rectangle between two opposite corners, edges included, and
+    /// deselects all others. For example, (-1, 1) and (-0.5, 0.5) select the ids 0, 1, 5 and 6.
+    /// </summary>
+    public void SelectLightsInArea(float x1, float y1, float x2, float y2)
+    {
+      // The corners may be given in any order.
+      float left = Math.Min(x1, x2);
+      float right = Math.Max(x1, x2);
+      float bottom = Math.Min(y1, y2);
+      float top = Math.Max(y1, y2);
+
+      ApplySelection(allVirtualBulbXY
+        .Where(o => o.X >= left && o.X <= right && o.Y >= bottom && o.Y <= top)
+        .ToList());
+    }
+
+    /// <summary>
+    /// Selects the whole grid again, which is also the state after construction.
+    /// </summary>
+    public void SelectAllLights()
+    {
+      ApplySelection(allVirtualBulbXY.ToList());
+    }
+
+    /// <summary>
+    /// Makes the given bulbs, which must be in grid order, the selected ones. The active lists are
+    /// replaced and not modified, so an id list handed out earlier keeps its contents.
+    /// </summary>
+    void ApplySelection(List<VirtualBulbXY> selectedBulbs)
+    {
+      activeLights = selectedBulbs.Select(o => int.Parse(o.Id)).ToList();
+      activeLightsString = ToIndexList(selectedBulbs);
+      activeVirtualBulbXY = selectedBulbs;
     }
 
 
@@ -92,16 +140,15 @@
 
     public string RandomUniqueLight(string oldLight)
     {
-      string newLight = oldLight;
-      int newLightInt = 0;
-
-      // Ids run from 0 to 24, and draws repeat until one differs from oldLight.
-      while (newLight == oldLight){
-      newLightInt = randomGenerator.Next(bulbCount); 
-      newLight = activeLightsString[newLightInt];
+      // Only selected lights other than oldLight can be drawn.
+      List<string> candidates = activeLightsString.Where(id => id != oldLight).ToList();
+
+      // Without another selected light there is nothing to change to, so oldLight stays.
+      if (candidates.Count == 0){
+        return oldLight;
       }
 
-      return newLight; 
+      return candidates[randomGenerator.Next(candidates.Count)];
     }
 
     public void resetOnOffMap()
@@ -122,6 +169,8 @@
       {
         case LightsPositionTypes.LeftToRight:
         
+        // The id sequences noted for this and the other modes are those of the whole grid. Lights
+        // that are not selected drop out, and the remaining ones keep their relative order.
         // Top row first, left to right: 0, 1, 2, …, 24.
         var itemsLeftRight = activeVirtualBulbXY.OrderByDescending(o => o.Y).ThenBy(o => o.X).ToList();
         orderedList = ToIndexList(itemsLeftRight);
